Saving the full list of order reasons can fail halfway: when an entry is invalid or a new code appears twice, rows dropped from the list are already deleted when the error comes. Such a list should be refused with the table left untouched.

Editar takes its snapshot with GetTable and goes straight into removing rows that are absent from novas. Only afterwards does it reach the loop that calls Incluir. A problem in an entry of novas therefore surfaces after the removals, and after any earlier inserts. The existing comment in the insert loop admits one such case: a new code given twice is inserted once and then throws. Incluir and Alterar probably run Consistir themselves, but from here that is too late to protect the rows already deleted.

Suppose the table holds A1 and B2, and novas holds C3 twice. Today A1 and B2 are deleted, C3 is inserted, and the second C3 throws, leaving only C3. With the new check, the second C3 fails to enter inclusoes and the exception comes before the first removal, so A1 and B2 survive. Likewise, a list holding only the code "abcde" should be refused by Consistir while both rows are still there.

I prefer checking the list first to merely moving the removals after the inserts, because that order would still leave earlier inserts behind when a later entry fails. A single transaction would also cover database errors midway, but the helpers probably each manage their own connection, so that is a much larger change. A failure of the database itself can still leave partial work.

Repeating a code that is already in the table stays allowed, since each occurrence goes through the update path and the last Nome wins; that is why codigosAtuais is consulted before inclusoes. Codes are compared after Trim, so new entries "A1" and " A1" now count as a repeat, which fits how Editar treats codes as equal. A test should pin down that the table is unchanged after an invalid entry and after a repeated new code, and that a repeated existing code still goes through. The comment about the second Incluir throwing no longer holds and has to be rewritten.

@@ -120,6 +120,29 @@
             // Takes a snapshot of the table before any change, so the matching loops below compare
             // against the state at entry and not against rows changed during this call.
             IList<PedidoMotivo> atuais = GetTable();
+            // Checks the whole list before anything is written, so an invalid entry or a new code
+            // given twice leaves the table untouched.
+            HashSet<string> codigosAtuais = new HashSet<string>();
+            foreach (PedidoMotivo local in atuais)
+            {
+                codigosAtuais.Add(local.Codigo.Trim());
+            }
+            HashSet<string> inclusoes = new HashSet<string>();
+            foreach (PedidoMotivo novo in novas)
+            {
+                ret = Consistir(novo);
+                if (!ret.Equals(""))
+                {
+                    throw new Exception("PedidoMotivoDAL - Erros detectados. \n" + ret);
+                }
+                // Repeats of a code already in the table stay allowed; the last Nome given wins.
+                string codigo = novo.Codigo.Trim();
+                if (!codigosAtuais.Contains(codigo) && !inclusoes.Add(codigo))
+                {
+                    throw new Exception("PedidoMotivoDAL - Já existe o motivo.");
+                }
+            }
+
             // remover os que estão nas atuais mas não nas novas
             foreach (PedidoMotivo local in atuais)
             {
@@ -160,8 +183,8 @@
                 }
                 if (!fAchou)
                 {
-                    // If the list holds the same new code twice, the first pass inserts it and the
-                    // second Incluir throws because Existir now finds it.
+                    // A new code given twice was already refused before the removals, so Incluir
+                    // runs only once for each code here.
                     ret = Incluir(novo);
                     if (!ret.Equals(""))
                     {
